Parse roots in the local picker are only found when the requested name matches a display name exactly, apart from letter case. A name that arrives with a trailing path separator or stray spaces finds nothing, even though the user clearly means that root or child. Examples are "Desktop\", "Desktop/" and " Desktop ". Those are common forms when a path is typed or pasted and then split into its first segment. Resolution should tolerate surrounding white space and trailing separators. Any name that resolves today must keep resolving to the same folder.

GetParseRootFolder compares folderName against the root's DisplayName first, and then against each entry in _childFolders. Both comparisons use String.Equals with InvariantCultureIgnoreCase. That rule is strict about everything except case. If the caller hands over the first segment of a path with its separator still attached, or with padding around it, the method falls through to return null.

Take a child whose DisplayName is "Desktop". With the present lines, "desktop" resolves to it. "Desktop\" and " Desktop " do not, because neither equals "Desktop" under any culture rule, so the result is null. With the new lines, both are reduced to "Desktop" before comparing, so both return that child. "Desktop" itself still matches on the untrimmed comparison, exactly as it does now.

I keep the untrimmed comparison as well as the trimmed one. If a display name ever ends in a separator itself, an exact request for it has to go on working. Comparing only the trimmed form would quietly break that case. So a folder matches when either the name as given or the trimmed name equals its display name. Matching stays invariant and case-insensitive.

I could relax the rule inside the loop, for example with StartsWith or a culture-aware comparison. That would let "Desk" or "Desktop2" hit the wrong folder, which is worse than returning null. Trimming only white space and trailing '\' or '/' is narrow: it strips decoration and never changes the name itself.

The trimming is computed once per call, not once per child. It is shared through two protected static helpers: one trims, one does the either-form comparison. The subclasses that override GetParseRootFolder and call base.GetParseRootFolder first get the lenient behaviour automatically. If they do their own matching afterwards, they can reuse the helpers. NetworkRootPickerFolder probably does its own resolution without calling the base. It keeps whatever it does today, and can adopt the helpers later if wanted.

Edge cases need care. A null folderName currently throws a NullReferenceException from folderName.Equals. It still throws the same exception, now from Trim, so callers see no difference. A null DisplayName never matches, as before, because Equals with a null argument returns false. A request that is only separators, such as "\", trims to the empty string. It would therefore match only a folder whose display name is empty or is exactly "\", and none of the shell roots should have one. Interior separators are left alone: "Desktop\Sub" is not reduced, and still finds nothing here, which is right for a root lookup.

ParserRootFoldersNames does not change. It still lists the untrimmed display names in the same order, and its synchronous load of FolderChildren stays as it is. The header comment gains a sentence about the tolerance. The comment above the child loop no longer describes a bare invariant comparison, so it is reworded to refer to the same rule as the root check. The separator set lives in a private static readonly array next to _sortIndex, so TrimEnd does not allocate on every call.

A test should pin down three things. First, the root's own display name with a trailing backslash, a trailing slash and surrounding spaces all return the root. Second, a child name in the same forms returns that child. Third, an exact name in different case still resolves as today, a partial name such as "Desk" still yields null, and a null argument still throws.

@@ -2,7 +2,8 @@
  * Shared base for local root folders that sort by an index given by the caller and resolve parse
  * roots by display name. ParserRootFoldersNames lists the root's own display name followed by its
  * children's, loading the children first if needed. GetParseRootFolder maps one of those names
- * back to the root itself or to a child folder.
+ * back to the root itself or to a child folder. Surrounding white space and trailing path
+ * separators on the requested name are ignored, so "Desktop\" resolves like "Desktop".
  */
 using System.Collections.Generic;
 using CloudStorageService;
@@ -15,6 +16,8 @@
     abstract class LocalBaseRootPickerFolder : BaseRootPickerFolder
     {
         protected readonly string _sortIndex;
+        // Separators a caller may leave at the end of a root name, as in "Desktop\".
+        private static readonly char[] _rootNameSeparators = { '\\', '/' };
         public LocalBaseRootPickerFolder(ICloudService service, string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, string sortIndex, IconImages iconImages)
            : base(service, serviceName, picker, entry, parent, iconImages)
         {
@@ -45,13 +48,16 @@
         }
         public override IPickerFolder GetParseRootFolder(string folderName)
         {
-            if (folderName.Equals(DisplayName,System.StringComparison.InvariantCultureIgnoreCase))
+            // A trailing path separator or surrounding white space on the request is ignored, so
+            // "Desktop\" resolves like "Desktop".
+            string trimmedName = TrimRootName(folderName);
+            if (MatchesRootName(DisplayName, folderName, trimmedName))
                 return this;
-            // Searches _childFolders with the same invariant, case-insensitive rule; null means
-            // neither the root nor any child matched.
+            // Searches _childFolders with the same rule; null means neither the root nor any child
+            // matched.
             foreach (var folder in _childFolders)
             {
-                if (folderName.Equals(folder.DisplayName, System.StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesRootName(folder.DisplayName, folderName, trimmedName))
                     return folder;
             }
             return null;
@@ -65,5 +71,20 @@
                 LoadShellItemThumbnail(shellItem);
             });
         }
+
+        // Trims surrounding white space and trailing path separators from a requested root name.
+        protected static string TrimRootName(string folderName)
+        {
+            return folderName.Trim().TrimEnd(_rootNameSeparators).TrimEnd();
+        }
+
+        // True when the requested name, as given or trimmed, equals displayName under the
+        // invariant, case-insensitive rule. The untrimmed form keeps exact matches working for
+        // display names that themselves end in a separator.
+        protected static bool MatchesRootName(string displayName, string folderName, string trimmedName)
+        {
+            return folderName.Equals(displayName, System.StringComparison.InvariantCultureIgnoreCase)
+                || trimmedName.Equals(displayName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
